The price-confirmation popup can only ever gain callbacks. Each UpdateUI call adds its OK and close handlers to the ones already there, and nothing takes them off. If a popup instance is filled a second time, or a caller wants a different action for the same popup, the old handlers still run next to the new ones. Callers need a way to drop the handlers registered so far, and a way to set a fresh OK/close pair that replaces them. Calls that rely on today's adding behaviour must work exactly as before.

Today the only method in the class that attaches behaviour to the popup is UpdateUI, through its pair of trailing arguments. When `_onOkEvent` or `_onCloseEvent` is non-null it is combined into `OnOkEvent` or `OnCloseEvent` with `+=`, and the comment above that block says outright that handlers accumulate across calls and are never removed there. OnOkClick and OnCloseClick pop the popup through `MainSystem.ui.main.Popup.PopPopup(parent)` and then invoke whatever delegate chain has built up. Nothing in the class ever assigns null to either event, so the chain only grows.

The events are declared public, so outside code can subscribe with `+=` and unsubscribe with `-=`. It cannot assign the event directly, though. To unsubscribe it has to keep a reference to the exact delegate it added, and it can never reach handlers that a subclass or an earlier caller added. Inside the class the event can be assigned like a field. So clearing has to happen here, and a small public entry point is what the class is missing.

I considered adding an optional trailing flag to UpdateUI, along the lines of "replace instead of add", but I am avoiding that. UpdateUI is virtual, and subclasses such as RuneMultiSellPopup may override it with the current six-parameter signature. Changing the signature would probably break such an override. A second UpdateUI overload with one more optional parameter would make short calls like `UpdateUI(title, desc)` ambiguous, because both candidates would need default values filled in. Keeping UpdateUI untouched is therefore the safe choice. RuneSlotOneAlertPopup and RuneEquipPopup call `base.UpdateUI` with all six arguments, and RuneManagePopup calls it on a freshly created popup. All of those keep compiling and keep adding handlers just as they do now.

So I plan two plain public methods. `ClearEvents` sets both `OnOkEvent` and `OnCloseEvent` to null. `SetEvents(Action _onOkEvent, Action _onCloseEvent)` calls `ClearEvents` first and then attaches whichever of the two arguments is non-null. It uses the same null-checked `+=` pattern that UpdateUI already uses, so the file stays consistent. A null argument to `SetEvents` deliberately leaves that event with no handler, because "replace" should mean the old handler is gone, not that it quietly survives. I place both methods just before the `// UI Event` section, next to the rest of the setup API.

An example shows the difference. Suppose a caller runs `UpdateUI("T", "D", ProductPriceEnum.None, "", A, C)` and later, on the same instance, `UpdateUI("T2", "D2", ProductPriceEnum.None, "", B, null)`. Under the current lines, pressing OK pops the popup and then runs A followed by B, and closing runs C. With the new methods the caller can instead make the second call `UpdateUI("T2", "D2")` followed by `SetEvents(B, null)`. Then OK runs only B, and the close button pops the popup without invoking anything, because `OnCloseEvent` is null and the existing null check skips it.

The second example is the path nobody changes: a single `UpdateUI` call with handlers and no call to the new methods. That path behaves exactly as it does today. Neither new method is called implicitly from UpdateUI, OnOkClick or OnCloseClick, and the order of popping before invoking stays the same.

There are a few edge cases. Calling `ClearEvents` on a popup that never had handlers is harmless, since assigning null to an already-null event does nothing. Calling `SetEvents(null, null)` is the same as `ClearEvents`. Calling `SetEvents` and then `UpdateUI` with handlers adds on top of the replaced pair, which matches the documented accumulating behaviour of UpdateUI. I mention this in the UpdateUI comment so the two entry points are not confused. I do not make the handlers one-shot after they fire. That would change what existing callers get if they reuse a popup on purpose, and the task is to add an option, not to change the default.

Two comments have to follow the change. The header describes how callbacks are wired and should say that they can also be replaced or cleared. The comment above the `+=` block stays true but incomplete, so I extend it to point at the new methods rather than leaving it implying there is no way to remove handlers at all.

A test should cover three things. First, with handlers A then B added through two UpdateUI calls, OnOkClick invokes both, which pins the unchanged default. Second, after `SetEvents(B, null)` on top of A and C, OnOkClick invokes only B and OnCloseClick invokes nothing. Third, after `ClearEvents` neither click invokes a handler, while the popup is still popped, since the `PopPopup` call is not conditional on any handler being present.

@@ -1,7 +1,8 @@
 /*
  * Fills a price-confirmation popup from optional arguments and leaves a label untouched when its
  * argument is empty. It adds the OK and close callbacks to events, which are raised after the
- * popup is popped from MainSystem's popup stack.
+ * popup is popped from MainSystem's popup stack. Callers that reuse a popup can drop the
+ * callbacks added so far, or replace them with a new OK/close pair, instead of stacking more.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,31 @@
         }
 
         // Handlers accumulate across UpdateUI calls; they are never removed here.
+        // Use SetEvents to replace them, or ClearEvents to drop them.
+        if (null != _onOkEvent)
+        {
+            OnOkEvent += _onOkEvent;
+        }
+        if (null != _onCloseEvent)
+        {
+            OnCloseEvent += _onCloseEvent;
+        }
+    }
+
+    // Drops every OK and close handler added so far, so a popup that is filled again does not
+    // raise callbacks that were meant for an earlier use.
+    public void ClearEvents()
+    {
+        OnOkEvent = null;
+        OnCloseEvent = null;
+    }
+
+    // Replaces the OK and close handlers instead of adding to them. A null argument leaves that
+    // event without any handler.
+    public void SetEvents(Action _onOkEvent, Action _onCloseEvent)
+    {
+        ClearEvents();
+
         if (null != _onOkEvent)
         {
             OnOkEvent += _onOkEvent;
